The stop-list sync loop can run with no pause at all. When the server is unreachable, a handler fails during a forced sync, or no stop-list handler is registered, the next pass starts immediately and repeats for as long as the condition lasts. The same happens when no polling period is configured, or when the period is so long that its length in milliseconds overflows. On a mobile device this burns CPU, battery and network. An unsuccessful pass should be followed by the normal synchronise period, and an idle loop should rest between checks. Stopping or forcing a sync must still take effect promptly.

The stop-list schedule hangs on one value, the time of the last stop-list request. OnRequestToRequestStopListInbound saves it just before raising the event, and StopListSleep measures the remaining wait from it. That works while every pass reaches the request. It gives no protection when a pass does not get that far, because nothing then moves the time forward and the next pass finds itself due straight away.

The case I worry about most is a device without a server. If a pass gives up before the request, the saved time is either still null, which the property comment describes as syncing without waiting, or it is already overdue. For an overdue time StopListSleep computes a sleepTime of 0, so sleeps is 0 and it returns true at once. The loop body ends at the finally block with nothing after it that waits, so the while condition is checked again and the next attempt begins.

An absent handler leads to the same place. OnRequestToRequestStopListInbound silently does nothing when the event has no subscribers, so the time is not saved and the caller cannot tell that the call had no effect. A handler that throws is a little different. The time has been saved by then, but IsForceStopListSync stays set, as the existing comment points out, and a set flag lets the loop skip its timed wait. A forced sync against a failing handler therefore also repeats without a break.

The fourth case sits inside StopListSleep. With a missing or non-positive StopListPollingPeriod it returns false before any Thread.Sleep. The caller probably treats false as a reason to start over, so a device with a known last-sync time and no period keeps asking the same question with nothing to slow it down. No sync happens there, only wasted CPU.

There is also an arithmetic route to the same symptom. The period is multiplied as an int, so 40000 minutes, which should be 2400000000 ms, wraps to -1894967296 in the default unchecked context. With a request made 120000 ms ago, the comparison of 120000 against that negative number is false, sleepTime becomes 0 and the method reports the period as over. A very long period then behaves like no period at all.

For failed passes I want one wait at the bottom of the loop, after the finally block, controlled by a local that starts out true on each pass. Only a stop-list request that returns normally turns it off. This direction matters. A lost connection, an exception at any step up to and including the request, or an absent handler all need the wait, and none of them has to remember to ask for it. The paths that use continue skip the bottom of the loop, which is right, since they are not failed attempts.

To make that work, OnRequestToRequestStopListInbound has to say whether it did anything, so it returns a bool. It is private, so the new return type does not reach outside the class. I considered comparing StopListSyncTime before and after the call instead, but that would count a throwing handler as a success and depend on clock resolution. I also considered saving the sync time on failure. That would write a false time to the stored configuration and postpone the next attempt by a whole polling period, which is a poor result after a brief loss of signal.

The length of the retry wait is synchronisePeriod, the interval the controller is already constructed with for pacing its main cycle, so no new setting is needed. It is counted in snoozes, and I keep a minimum of one. Integer division gives 0 when the period is shorter than a snooze, and that would bring the unpaced loop back for exactly that configuration. With 60000 and 1000 the wait is 60 snoozes. With 500 and 1000 it is one.

The sliced wait in StopListSleep already handles the two stop flags and the wake flag correctly, so I move it into its own method and use it for all three waits. That keeps stopping responsive. Either stop flag is noticed within one snooze during a retry wait, just as during the timed wait. A wake request is consumed in the same place and also ends the retry wait early. If one arrives while a pass is failing, the flag is still set when the wait begins, so one further attempt follows immediately and after that the normal pacing applies.

For the missing period I take a single snooze and still return false. Waiting a full synchronisePeriod would save slightly more, but the period is read afresh on each call, and a short rest means a value that appears later is picked up quickly. With a snooze of 1000 ms the loop goes from spinning freely to checking about once a second. The result is the same false as before, so no timed sync begins that did not begin previously.

The calculation itself moves to TimeSpan and a long snooze count. For an ordinary period nothing changes. Five minutes with a request made 120000 ms ago leaves about 180000 ms, or roughly 180 snoozes of 1000 ms, both now and afterwards. For 40000 minutes with the same elapsed time, about 2399880000 ms remain, giving around 2399880 snoozes instead of none. An overdue time gives a count of zero or below, the loop body does not run, and the method still returns true at once.

One consequence is worth accepting openly. After a handler throws without a forced request, the retry wait comes first and the timed wait follows. Because the timed wait is measured from the saved time, the two overlap rather than add up, so the schedule moves only when synchronisePeriod is longer than the polling period. Similarly, if the loop is started before a handler is registered, the new handler may wait up to one synchronise period for its first request instead of being noticed immediately. A forced sync shortens that wait.

The in-progress flag needs no special treatment. The finally block clears it before the retry wait starts, so anything bound to IsStopListSyncInProgress shows the loop as idle while it rests. Listeners to CycleComplete will hear from failing passes far less often, which is the purpose of the change. Two comments need to follow the code: the wake flag is now polled by the shared wait, and a null sync time no longer means that a failed pass is repeated without a pause.

Tests should use a short snooze and a synchronise period of several snoozes. With no stop-list handler registered, CycleComplete should fire a small, bounded number of times over a fixed interval, and the same should hold for a forced sync whose handler always throws. A further test should call StopStopListSync during the retry wait and check that the loop's thread ends within about a snooze. One with a zero polling period should check that the handler gets no timed request but still gets a forced one when enforcement is on. The long-period case deserves its own test, with 40000 minutes and a recent sync time, expecting no second request.

@@ -40,7 +40,8 @@
         /// </summary>
         private bool wakeThread;
         /// <summary>
-        /// Polled by StopListSleep to end the stop-list wait early; cleared when it is honoured.
+        /// Polled by StopListSnooze to end any stop-list wait early, timed or retry; cleared when
+        /// it is honoured.
         /// </summary>
         private bool wakeStopListThread;
 
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Local time of the last stop-list request, also written to configuration so the schedule
-        /// survives a restart; null means run the stop-list sync without waiting.
+        /// survives a restart; null means the stop-list sync is due at once, although a pass that
+        /// does not complete its request is still followed by the retry wait.
         /// </summary>
         private DateTime? StopListSyncTime { get; set; }
 
@@ -183,22 +185,26 @@
         }
 
         /// <summary>
-        /// Does nothing unless a stop-list handler is registered.
-        /// </summary>
-        private void OnRequestToRequestStopListInbound(object sender, RequestInboundEventArgs e)
-        {
-            if (RequestToRequestStopListInbound != null)
-            {
-                // The time is saved before the request is raised, so the next wait is measured
-                // from the start of this request even if the handler takes long or throws.
-                SaveStopListSyncedTime(DateTime.Now);
-
-                RequestToRequestStopListInbound?.Invoke(sender, e);
-
-                // Reached only if the handlers return normally; an exception leaves the force flag
-                // set for the next loop pass.
-                IsForceStopListSync = false;
-            }
+        /// Returns true once the registered stop-list handler has returned from the request, and
+        /// false without doing anything when no stop-list handler is registered.
+        /// </summary>
+        private bool OnRequestToRequestStopListInbound(object sender, RequestInboundEventArgs e)
+        {
+            if (RequestToRequestStopListInbound == null)
+            {
+                return false;
+            }
+
+            // The time is saved before the request is raised, so the next timed wait is measured
+            // from the start of this request even if the handler takes long or throws.
+            SaveStopListSyncedTime(DateTime.Now);
+
+            RequestToRequestStopListInbound?.Invoke(sender, e);
+
+            // Reached only if the handlers return normally; an exception leaves the force flag
+            // set for the pass that follows the retry wait.
+            IsForceStopListSync = false;
+            return true;
         }
 
         private void OnRequestToRequestMinorInbound(object sender, RequestInboundEventArgs e)
@@ -337,6 +343,10 @@
             bool isEnforceStopListSync = ApplicationManager.Instance.GetConfiguration().EnforceStopListSync;
             while (!_isStopped && !_isStopListSyncStopped)
             {
+                // Assumed until the stop-list request returns normally, so a lost connection, an
+                // exception and a missing handler all lead to the retry wait below.
+                bool isRetryNeeded = true;
+
                 try
                 {
                     // Skips the pass while another stop-list pass is still marked in progress.
@@ -387,7 +397,7 @@
                         // The stop-list handler also subscribes to
                         // RequestToNotifyServerOfReceived, so the notify step above reaches it,
                         // and the main loop's notify step reaches it too.
-                        OnRequestToRequestStopListInbound(this, new RequestInboundEventArgs());
+                        isRetryNeeded = !OnRequestToRequestStopListInbound(this, new RequestInboundEventArgs());
                     }
 
                     OnCycleComplete(this, new EventArgs());
@@ -425,6 +435,13 @@
                     // in-progress flag never stays set after a pass.
                     IsStopListSyncInProgress = false;
                 }
+
+                // An unsuccessful pass can leave the sync overdue or still forced, so without this
+                // wait the next pass would start at once. The continue paths above do not get here.
+                if (isRetryNeeded)
+                {
+                    StopListRetrySleep();
+                }
             }
         }
 
@@ -472,16 +489,18 @@
 
         /// <summary>
         /// Returns true only after waiting out the rest of the stop-list polling period; returns
-        /// false straight away when there is nothing to wait for, or when the wait is stopped or
-        /// woken.
+        /// false after a single snooze when there is no positive period, straight away when no
+        /// last-sync time is known, and early when the wait is stopped or woken.
         /// </summary>
         private bool StopListSleep()
         {
             int stopListCallPeriod = ApplicationManager.Instance.StopListPollingPeriod.GetValueOrDefault();
             // StopListPollingPeriod is in minutes; a missing or non-positive value returns false
-            // on every pass, so no timed stop-list sync happens.
+            // on every pass, so no timed stop-list sync happens. The snooze keeps the loop from
+            // spinning, and is short so that a period set later is picked up quickly.
             if (stopListCallPeriod <= 0)
             {
+                StopListSnooze(1);
                 return false;
             }
 
@@ -490,20 +509,36 @@
                 return false;
             }
 
-            // For example, a period of 5 gives 5 * 60 * 1000 = 300000 ms.
-            int stopListCallPeriodInMilliseconds = stopListCallPeriod * 60 * 1000;
+            // Time left until the next due sync: a request made 2 minutes ago with a period of 5
+            // leaves about 3 minutes, and an overdue request leaves zero or less. TimeSpan is used
+            // because a long period in milliseconds does not fit in an int.
             TimeSpan timeSinceStopListSync = DateTime.Now - StopListSyncTime.Value;
-            int elapsedMilliseconds = (int)timeSinceStopListSync.TotalMilliseconds;
-
-            // Time left until the next due sync: a request made 120000 ms ago with a 300000 ms
-            // period leaves about 180000 ms, and an overdue request leaves 0.
-            int sleepTime = elapsedMilliseconds < stopListCallPeriodInMilliseconds ? (int)(StopListSyncTime.Value.AddMilliseconds(stopListCallPeriodInMilliseconds) - DateTime.Now).TotalMilliseconds : 0;
-
-            // 180000 / 1000 gives 180 snoozes; a remainder shorter than one snooze gives 0 and the
-            // method returns true at once.
-            int sleeps = sleepTime / snoozePeriod;
-
-            for (int index = 0; index < sleeps; index++)
+            TimeSpan remainingTime = TimeSpan.FromMinutes(stopListCallPeriod) - timeSinceStopListSync;
+
+            // 180000 / 1000 gives 180 snoozes; an overdue request or a remainder shorter than one
+            // snooze gives no snoozes and the method returns true at once.
+            long sleeps = (long)remainingTime.TotalMilliseconds / snoozePeriod;
+
+            return StopListSnooze(sleeps);
+        }
+
+        /// <summary>
+        /// Waits about synchronisePeriod after a stop-list pass that did not complete its request,
+        /// unless the loop is stopped or woken first.
+        /// </summary>
+        private void StopListRetrySleep()
+        {
+            // At least one snooze, so a period shorter than the snooze still slows the loop down.
+            StopListSnooze(Math.Max(1, synchronisePeriod / snoozePeriod));
+        }
+
+        /// <summary>
+        /// Waits for the given number of snoozes and returns true; returns false as soon as the
+        /// stop-list loop is found to be stopped or woken by ForceSync.
+        /// </summary>
+        private bool StopListSnooze(long sleeps)
+        {
+            for (long index = 0; index < sleeps; index++)
             {
                 if (_isStopped || _isStopListSyncStopped)
                 {
@@ -519,8 +554,8 @@
 
                 Thread.Sleep(snoozePeriod);
             }
+
             return true;
-
         }
 
         /// <summary>
